The special quest list decides whether to use its event-sized list area before the mission data has been refreshed, while the entries and the EventCheck button are set up afterwards. If the refresh opens or closes an event, the area height no longer matches the list in it. The list height also relies on a separate event count that may disagree with the quests actually laid out, shifting entries and the scroll limit. Area, entries, scroll range and button should all follow the current data. It is fine for the area to keep its ordinary height while loading.

The screen has one question to answer, whether a special event is open, and it answers it twice at different moments. OnInit calls Title_isEventOpen and, if the answer is yes, sets both LayerSetting and the scroll to a height of 321. Later initLyt calls Title_isEventOpen again and uses that second answer for the entry positions, the scroll limit and the EventCheck button. Nothing ties the two answers together.

The class comment explains why they can differ. OnPostFadeIn may start a mission request, and after a successful one Quest_Update runs before initLyt. So on an entry that refreshes, OnInit works from whatever was held before the request and initLyt works from what came back. I infer that Title_isEventOpen depends on that mission data, which is probably so given its name and the place of Quest_Update in the sequence. If it depends partly on the clock, the two calls can still disagree, because time passes between them.

Take an entry where the held data says no event is open and the refreshed data has five quests, two of them event quests. Under the present lines OnInit leaves the heights alone. Then initLyt starts posY at 640, places entries with the event steps, sets scrollMaxY to 670 and makes EventCheck visible. The list area never becomes 321, so the event arrangement is shown in an area that was sized for the ordinary one.

The opposite case is wrong too. If the held data says an event is open and the refreshed data says it has ended, OnInit has already applied 321. initLyt then takes the ordinary path: steps of 110, and no call that shows EventCheck. The area stays at the event height for the rest of that visit, although nothing else on the screen treats the event as open.

There is a second disagreement of the same kind inside initLyt. The total height comes from eventNum, which Title_isEventQuestNum returns without being given a quest type. The step for each entry comes from Title_isEvent, asked for QuestType.Special and that one quest. I have to check what the count covers, but these lines do nothing to make it equal the number of entries that take the event step, and the arithmetic only works when the two are equal.

Suppose there are five quests, the count is 3, and only two of them pass the per-quest test. The present start is 30 + 420 + 220, which is 670. The entries themselves consume 280 + 330, which is 610, so the last one lands at 60 instead of 30, and scrollMaxY becomes 700. If the count were 1 instead, the start would be 610, the last entry would land at 0 and scrollMaxY would be 640. With heights summed from the quests themselves, both cases start at 640, end at 30 and get a scrollMaxY of 670.

For the area, I want the sizing to happen in initLyt, under the same isEvent value that drives everything else there. By the sequence in the class comment, initLyt runs either straight away when no request is needed or after the refreshed data is in place, so that is the first moment the answer can be trusted. OnInit then only fetches the scroll and zeroes its limit, and it stops forming an opinion about events.

An alternative is to keep the early sizing in OnInit and correct it later in initLyt. That would need the ordinary heights remembered before 321 overwrites them, so that they could be put back when an event turns out to have closed. It means extra state for both objects just to undo a guess that did not have to be made. Not guessing early is simpler, and it handles opening and closing with the same code.

The cost of that choice is a small difference while data loads. When an event is already open, the area now keeps the height from its layout until the list is built, instead of being 321 from OnInit onward. I accept that, because the list has no entries before initLyt and EventCheck is also only shown there. The area and the button now change together, where today the area changes first and the button follows.

Inside initLyt the resize should come before any entry is added and before the final scrollMaxY is set. At present the heights are already settled when AddObject and SetLayerChildAll run, and I do not know whether the scroll derives anything from its height at those points. Keeping that order avoids finding out the hard way.

For the positions, one pass over the quests adds up the height each will take, and the existing loop then walks down from that total plus 30. An entry takes 140 when an event is open and its own Title_isEvent value is above zero, and 110 otherwise. Both passes ask the same helper, so the sum and the steps cannot drift apart. The check on isEvent stays in front because today a quest is never given the event step while no event is open.

This also lets the ordinary and event branches become one. With five ordinary quests the present formula gives 470 for the first entry and 30 for the last. The walk starts at 580 and subtracts 110 each time, which gives 470, 360, 250, 140 and 30. With an event open, the old 30 + ( posY - 140 ) is just posY minus 110, and 30 + ( posY - 170 ) is posY minus 140, so an entry starting from 640 still goes to 530 or 500. posX remains 45 for an ordinary entry and 40 for an event one.

The scroll limit can then use the same sum plus its margin of 60, which gives 610 for five ordinary quests and 670 when two of them are event quests, exactly as today when the counts agree. An empty list gives a sum of zero and a limit of 60, also as now. One assumption remains: if the layout object were reused between visits, an earlier 321 could survive into a later one. The present code has the same exposure, and the button is only ever switched on here, so the layout is probably loaded fresh on each entry, but that is worth confirming.

A test should pin down the refresh that changes the answer, in both directions. Starting closed and ending open, the layer and the scroll must both be 321, with EventCheck visible. Starting open and ending closed, both must keep their layout heights. A separate case should make the reported event count differ from the per-quest flags and check that the last entry sits at 30 and the limit is the sum of the entry heights plus 60. Lists with no events, and lists mixing both kinds in different orders, should keep the positions worked out above.

@@ -2,9 +2,10 @@
  * Shows the special quests as entries in a scroll view. The mission data is fetched again only if
  * at least 15 minutes have passed or the clock hour has changed. OnPostFadeIn either starts that
  * request and locks touch, or builds the list straight away. After a successful request, the
- * handler runs Quest_Update and then initLyt. OnUpdate polls each entry's isSelected flag to pick
- * the quest for the next scene. OnRelease saves the scroll position, and initLyt puts it back when
- * the list is built again.
+ * handler runs Quest_Update and then initLyt. initLyt also sets the event height of the list area,
+ * so the area, the entries and the EventCheck button all follow the same data. OnUpdate polls each
+ * entry's isSelected flag to pick the quest for the next scene. OnRelease saves the scroll
+ * position, and initLyt puts it back when the list is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		bool m_isRequest;
 		
 		const int	WWWID_MISSION_SPECIAL = 1;
+		
+		// Height of the list area (layer and scroll) while an event is open.
+		const int	EVENT_AREA_HEIGHT = 321;
+		// Height one entry takes up in the list.
+		const int	ENTRY_HEIGHT = 110;
+		const int	EVENT_ENTRY_HEIGHT = 140;
+		// posY of the last entry, and the extra scroll range added to the entry heights.
+		const int	LIST_BOTTOM = 30;
+		const int	SCROLL_MARGIN = 60;
+		
 		WelteNix.GmObjLayout m_lyt;
 		public SceneSQuest( string name, int groupID ) : base(name, groupID)
 		{
@@ -79,14 +90,22 @@
 			// Zero until initLyt works out the real extent once the quest data is ready.
 			scroll.scrollMaxY = 0;
 			
-			bool isEvent = GameDocument.Doc.Title_isEventOpen( QuestType.Special );
-			if( isEvent )
-			{
-				WelteNix.GmObjLayer layer = layout.FindObject("LayerSetting") as WelteNix.GmObjLayer;
-				layer.sizeHeight = 321;
-				scroll.sizeHeight = 321;
-			}
-		}
+			// The event height of the list area is not set here: a request may still be about to
+			// change whether an event is open. initLyt sets it together with the entries.
+		}
+		
+		// A quest gets the event layout only while an event is open and the quest is part of it.
+		bool isEventEntry( bool isEvent, int questID )
+		{
+			return isEvent && GameDocument.Doc.Title_isEvent( QuestType.Special, questID ) > 0;
+		}
+		
+		// Used for both the total height and the step between entries, so the two always agree.
+		int getEntryHeight( bool isEvent, int questID )
+		{
+			return isEventEntry( isEvent, questID ) ? EVENT_ENTRY_HEIGHT : ENTRY_HEIGHT;
+		}
+		
 		public void initLyt()
 		{
 			Debug.Log ("initLytinitLytinitLytinitLytinitLytinitLyt");
@@ -96,15 +115,26 @@
 			layout.touchEnable = true;
 			layout.touchListener = this;
 			
+			// Read once here, when the quest data is ready. The area height, the entries, the
+			// scroll range and the EventCheck button all use this one answer.
 			bool isEvent = GameDocument.Doc.Title_isEventOpen( QuestType.Special );
-			
-
-
-			int eventNum = GameDocument.Doc.Title_isEventQuestNum();
-			
-			// This is the total list height: 140 per event quest, 110 per other quest, plus 30.
-			// Example: 5 quests, 2 of them events, gives 30+280+330=640.
-			int posY = 30+eventNum * 140 + ( m_questNum - eventNum ) * 110;
+			if( isEvent )
+			{
+				WelteNix.GmObjLayer layer = layout.FindObject("LayerSetting") as WelteNix.GmObjLayer;
+				layer.sizeHeight = EVENT_AREA_HEIGHT;
+				scroll.sizeHeight = EVENT_AREA_HEIGHT;
+			}
+			
+			// The total is summed from the same quests that are placed below.
+			// Example: 5 quests, 2 of them events, gives 280+330=610.
+			int listHeight = 0;
+			for( int i = 0; i < m_questNum; ++i )
+			{
+				listHeight += getEntryHeight( isEvent, GameDocument.Doc.Title_getTitleID( QuestType.Special, i ) );
+			}
+			
+			// Entries are placed downwards from here. The example above starts at 640.
+			int posY = LIST_BOTTOM + listHeight;
 			
 			for( int i = 0; i < m_questNum; ++i )
 			{
@@ -115,46 +145,25 @@
 				
 				q.lyt.SetLayerChildAll( scroll.layer );
 				
-				q.posX = 45;
-				// Without events, index 0 gets the largest posY and the last entry gets 30, with a
-				// step of 110.
-				q.posY = 30 + 110 * ( m_questNum - 1 ) - ( 110 ) * i;
-				
-				if( isEvent )
-				{
-					// With events, each entry is placed relative to the previous one's posY. A
-					// normal entry moves 110 (30-140), and an event entry moves 140 with posX 40.
-					// Example from 640: normal gives 530, event gives 500.
-					q.posY = 30 + ( posY - 140 );
-					if( GameDocument.Doc.Title_isEvent( QuestType.Special, questID ) > 0 )
-					{
-						q.posX = 40;
-						q.posY = 30 + ( posY - 170 );
-					}
-					posY = (int)q.posY;
-				}
+				// Index 0 gets the largest posY and the last entry gets 30. Each entry moves down
+				// by its own height. Example from 640: normal gives 530, event gives 500.
+				posY -= getEntryHeight( isEvent, questID );
+				q.posX = isEventEntry( isEvent, questID ) ? 40 : 45;
+				q.posY = posY;
 				
 				
 				//リストに加える
 				m_questList.Add( q );
 			}
 			
-			// Example: 5 quests give 550. With 2 events the next branch gives 610, and adding the
-			// 60 margin makes 670.
-			scroll.scrollMaxY = 110 * m_questNum;
-			
-			if( isEvent )
-			{
-				scroll.scrollMaxY = eventNum * 140 + ( m_questNum - eventNum ) * 110;
-			}
-			
 			if( isEvent )
 			{
 				WelteNix.GmObjButton btn = layout.FindObject( "EventCheck" ) as WelteNix.GmObjButton;
 				btn.visible = true;
 			}
 			
-			scroll.scrollMaxY = scroll.scrollMaxY+60;
+			// Example: 5 quests give 550+60=610. If 2 of them are events, they give 610+60=670.
+			scroll.scrollMaxY = listHeight + SCROLL_MARGIN;
 			// Restores the position OnRelease saved; it is 0 after OnPreInit.
 			scroll.scrollY = m_ScrollPosY;
 		}
